A transfer entered in the wrong direction can only be put right by choosing both locations again, one after the other. Let a caller turn an unsaved transfer around in one step, so that ids, names and printed names all change sides together. Transfers already saved, without both locations chosen, or with the same location on both sides must be left alone, and the caller must be able to ask beforehand. The printed name of the target should be available too. The target's name must also stop showing the previous location once another target is chosen.

The need is simple to state: somebody picks the bar as source and the store as target, enters the lines, and then sees that the goods move the other way. The class treats the two ends as separate values, so turning the transfer around means assigning each id and each name by hand. I want one operation on the transfer that does it completely or not at all.

Before I can build on the target side I have to deal with how its name behaves. TargetLocation remembers the first name it finds: it returns targetLocation if that is set, and otherwise looks the name up by targetLocationId and stores it. The setter of TargetLocationId changes the id, marks the transfer dirty and raises the notification, but it never touches the remembered name. From then on the id and the name can describe two different places.

Take location 2 named "Bar" and location 3 named "Kitchen". With TargetLocationId at 2, reading TargetLocation gives "Bar" and keeps it. Setting TargetLocationId to 3 and reading again still gives "Bar" under the present lines. Under the new ones the setter forgets the name when it leaves id 2, the next read looks up id 3, and the result is "Kitchen".

I do not want to forget the name on every id change, though. The field starts at -1, and code that fills a transfer may well assign the name first and the id second. Such a name belongs to the id that is about to arrive, and it could even be the only source of a name if the location is no longer in the cache. So the setter discards names only when the id being left is zero or more, which means a real target was there before. For a first assignment from -1, whatever was given stays.

The two sides are also uneven when it comes to printed names. The transfer screen assigns SourceLocation from a location's Name and SourceLocation2 from its Name2, so the source carries both. The target has only TargetLocation. If I turned a transfer around with what exists now, the new source would have no correct printed name, and the old printed name would stay on the document. I therefore add TargetLocation2, built the same way as TargetLocation but reading Name2, and the id setter clears both together.

TargetLocation is marked JsonIgnore, and the new public properties need the same mark. Transfers are probably serialised for synchronisation, and a derived name or a yes/no answer about what may be done has no place in that data. With the attribute in place these additions put nothing new into the serialised form.

Next is the question of when turning around is allowed. CommitChanges already draws the line I need: in the states New, Temporary, Deleted and Cancelled it takes a fresh id and sets editMode to false, and in any other state it updates what exists. A transfer of the second sort has probably already moved stock between the two locations. Exchanging the ends underneath it would rely on the data provider undoing both movements from the old locations, which I would have to check and do not want to depend on.

So I give that condition a name, IsSavedAsNew, and use it in both places. Copying the four comparisons into the new check would work today, but the two lists could drift apart, and then a transfer might be turned around although saving it is an update. In CommitChanges the same four states are compared in the same order, so saving takes the same branch as before.

CanSwapLocations adds two further requirements to that. Both ids must be zero or more, because exchanging a chosen source with an empty target would leave the transfer without a place for the goods to leave from. The ids must also differ, because with the same location on both sides there is nothing to exchange and the transfer should not become dirty for nothing. I make it public so that a screen can decide whether to offer the action before anybody presses it.

SwapLocations itself returns a bool instead of throwing. A refusal here is an ordinary situation for a user interface, and a caller that has asked CanSwapLocations will not meet it. The alternative of letting callers do the exchange with the existing setters is what I want to get away from: the order matters, since assigning TargetLocationId now clears the target's names, and every caller would have to know that. Reading all six values first and then assigning each id before its names keeps that knowledge in one place.

One detail is deliberate: for the old source name I take the field sourceLocation and not the property. SourceLocation probably falls back on the printed name when nobody has set a plain one, and passing that fallback on would plant a printed name in TargetLocation. If the field is null, the target receives null and TargetLocation finds the real name by id on the next read. The target's names I read through the properties, so that a lookup happens if nobody has asked for them yet.

As an example, take a new transfer from location 1, "Store" printed as "Main store", to location 2, "Bar" printed as "Lobby bar". Today the only way round is to assign each value separately. After SwapLocations returns true, SourceLocationId is 2 with "Bar" and "Lobby bar", and TargetLocationId is 1 with "Store" and "Main store". A second call restores the starting point. The target setter marks the transfer dirty and announces TargetLocationId, and the method announces SourceLocationId at the end. In between, a listener on the source id may briefly find both ids equal, which I accept.

What I leave alone is the prices on the lines. Price rules can depend on the source location, and PriceRule already has ReapplyOnSourceLocationChanged, which takes a transfer and a confirmation callback. Repricing may need a question to the user, so it belongs with the caller, and the summary of SwapLocations says that the lines keep their quantities and prices. Lots that were picked by hand for the old source are a similar matter; whether saving evaluates them again for the new one still has to be checked.

Tests should pin down the full exchange of all six values, including the case where the source's plain name was never set, and that two calls in a row cancel out. They should check that a saved transfer, one with a target of -1 and one with equal ids each return false with ids and dirty flag unchanged. For the name fix, one test reads TargetLocation, changes the id and expects the new name, and another sets the name before the first id and expects it to survive.

@@ -12,6 +12,7 @@
     {
         private long targetLocationId = -1;
         private string targetLocation;
+        private string targetLocation2;
 
         public Transfer()
         {
@@ -59,6 +60,13 @@
             {
                 if (targetLocationId == value)
                     return;
+
+                // Names given before the first id belong to that id, later ones to the location left behind
+                if (targetLocationId >= 0)
+                {
+                    targetLocation = null;
+                    targetLocation2 = null;
+                }
 
                 targetLocationId = value;
                 isDirty = true;
@@ -66,11 +74,57 @@
             }
         }
 
+        /// <summary>
+        /// Name of the target location. Looked up by the id unless it is given.
+        /// </summary>
         [JsonIgnore]
         public string TargetLocation
         {
             get { return targetLocation ?? (targetLocation = Entities.Location.Cache.GetById(targetLocationId)?.Name); }
             set { targetLocation = value; }
+        }
+
+        /// <summary>
+        /// Printed name of the target location. Looked up by the id unless it is given.
+        /// </summary>
+        [JsonIgnore]
+        public string TargetLocation2
+        {
+            get { return targetLocation2 ?? (targetLocation2 = Entities.Location.Cache.GetById(targetLocationId)?.Name2); }
+            set { targetLocation2 = value; }
+        }
+
+        /// <summary>
+        /// True when saving the transfer creates a new operation instead of updating an existing one.
+        /// </summary>
+        private bool IsSavedAsNew
+        {
+            get
+            {
+                return State == OperationState.New ||
+                    State == OperationState.Temporary ||
+                    State == OperationState.Deleted ||
+                    State == OperationState.Cancelled;
+            }
+        }
+
+        /// <summary>
+        /// True when the source and the target location can change places: the transfer is not
+        /// saved yet, both locations are chosen and they are different.
+        /// </summary>
+        [JsonIgnore]
+        public bool CanSwapLocations
+        {
+            get
+            {
+                if (!IsSavedAsNew)
+                    return false;
+
+                if (SourceLocationId < 0 || targetLocationId < 0)
+                    return false;
+
+                return SourceLocationId != targetLocationId;
+            }
         }
 
         public override PriceType TotalsPriceType
@@ -103,7 +157,7 @@
             {
                 transaction.SnapshotObject(this);
                 bool editMode = true;
-                if (State == OperationState.New || State == OperationState.Temporary || State == OperationState.Deleted || State == OperationState.Cancelled)
+                if (IsSavedAsNew)
                 {
                     id = CreateNewId();
                     editMode = false;
@@ -126,6 +180,40 @@
             details.Add(new TransferDetail(detail, fullCopy));
         }
 
+        /// <summary>
+        /// Turns the transfer around: the source location becomes the target one and the other
+        /// way round, together with their names. The lines keep their quantities and prices, so
+        /// price rules that depend on the source location have to be reapplied by the caller.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing changed, when <see cref="CanSwapLocations"/> is false.
+        /// </returns>
+        public bool SwapLocations()
+        {
+            if (!CanSwapLocations)
+                return false;
+
+            long oldSourceId = SourceLocationId;
+            // The field and not the property: a name that was never given is looked up by the id later
+            string oldSource = sourceLocation;
+            string oldSource2 = SourceLocation2;
+            long oldTargetId = TargetLocationId;
+            string oldTarget = TargetLocation;
+            string oldTarget2 = TargetLocation2;
+
+            // The ids go first, because a new target id discards the names of the old one
+            SourceLocationId = oldTargetId;
+            SourceLocation = oldTarget;
+            SourceLocation2 = oldTarget2;
+
+            TargetLocationId = oldSourceId;
+            TargetLocation = oldSource;
+            TargetLocation2 = oldSource2;
+
+            OnPropertyChanged(nameof(SourceLocationId));
+            return true;
+        }
+
         public void LoadDetails()
         {
             LoadDetails(false);
